The duty-status query handler returns only changes that occur inside the requested window. A caller asking for one day cannot tell which status the operator was in when the window opened, because that status was set earlier, so the time up to the first change has no known status.

Add an opt-in setting on the handler, IncludeStatusInEffectAtStart, off by default. When on, the result begins with the operator's latest active duty-status change before the window, keeping its real time. Leave it out if a change falls exactly on the start. Windows ending before they start stay empty.

The present selection asks for entries of one operator that are active, are duty-status changes, and have EventOccurredOn at or after startUtc and at or before endUtc. That is a correct answer to "what changed in this window", but a duty status is a state that lasts until the next change. The entry that sets the state at the opening moment normally lies before startUtc, and the lower bound drops it. The result therefore gives no clue about the stretch between the start and the first returned change.

Take a window from 08:00 to 18:00 UTC, with entries at 22:00 the evening before, at 10:30 and at 15:00. Today the result holds the 10:30 and 15:00 events, and nothing says what applies from 08:00 to 10:30. With the setting on, the result holds the 22:00, 10:30 and 15:00 events, in that order. If the operator changes nothing all day, today's result is empty, which looks the same as an operator with no history at all; with the setting on, the 22:00 event comes back alone.

A caller could widen its own window to reach the earlier entry, but it cannot know how far back to go. Someone who has been off duty for a week has a last change a week old, and a generous margin would fetch many entries that then have to be thrown away. Asking the table for the newest entry before startUtc, with the same operator, status and type filters, finds it at any distance and reads one record. The filters have to match those of the window selection, because an inactive entry must not decide the status at the start.

I want this to be opt-in. A caller that counts changes, or that assumes every event lies inside the window it asked for, would get a surprise from an extra event with an earlier time. A settable property that defaults to false keeps the current results and leaves the constructor's parameters alone, so whatever builds the handler should keep working. The price is that the choice belongs to the handler instance and not to a single query. Putting it on the query type would be finer grained, but that type is shared and is not something I want to alter for this.

The carried event keeps its own occurrence time. Moving it to the window start would invent a change that never took place, and a caller can clamp the time for drawing or summing if it needs to. The property's documentation has to say this plainly, since it is the one way the result departs from the window.

The boundaries need care. The window is inclusive, so an entry at exactly 08:00 is already selected and already gives the status at the start; adding the 22:00 one would put a superseded status in front of it. I therefore skip the lookup when a selected record has EventOccurredOn equal to startUtc, and the lookup itself uses a strict less-than, so no record can appear twice. When startUtc is later than endUtc the range matches nothing today, and I keep that empty by requiring startUtc to be no later than endUtc before looking back.

If no earlier entry exists, the lookup gives null and the selected records go to the mapper as they are. Prepending keeps ascending order, because the extra record is strictly earlier than everything selected. The lookup sits inside the existing try, so a failure there is treated like any other: it reaches the same catch, and the header comment's promise of an empty sequence still holds. The null replacement for the record list moves ahead of the lookup, as the lookup has to examine that list first.

Tests should pin the default first: with the setting off, the 22:00 entry is absent. With it on, they should cover the three-event case, a window without changes, an entry exactly at the start, no earlier entry, and a reversed window. One more should place an inactive entry, and another operator's entry, between 22:00 and 08:00 and check that the 22:00 event is still the one chosen.

@@ -3,6 +3,8 @@
  * maps them to duty-status event objects. Every filter, and the ascending ordering by occurrence
  * time, is expressed on the table query, so the selection is done before any mapping happens. A
  * null query, or any exception (which is logged), produces an empty sequence rather than an error.
+ * Optionally the sequence is preceded by the change that was already in effect when the window opens,
+ * which is the only event that can lie outside the window.
  */
 using AutoMapper;
 using System;
@@ -28,6 +30,14 @@
         /// </summary>
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// When true, the result begins with the operator's latest active duty-status change before the
+        /// window, so that the status at the window's first moment is known. That event keeps its own
+        /// occurrence time, which is earlier than the query's start. It is left out when a change occurs
+        /// exactly at the start, or when there is no earlier change. The default is false.
+        /// </summary>
+        public bool IncludeStatusInEffectAtStart { get; set; }
+
         public LocalGetDriverDutyStatusEventsQueryHandler(IDbConnectionProvider dbConnectionProvider, IMapper mapper)
         {
             _dbConnectionProvider = dbConnectionProvider;
@@ -35,6 +45,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the duty-status changes inside the query's window in ascending order, preceded by the
+        /// one in effect at its start if <see cref="IncludeStatusInEffectAtStart"/> is set.
+        /// </summary>
         public async Task<IEnumerable<IOperatorDutyStatusEvent>> HandleAsync(TimeRangeWithOperatorQuery query)
         {
             try
@@ -51,10 +65,27 @@
                         && record.EventType == HosEventType.OperatorDutyStatusChange
                         && record.EventOccurredOn >= startUtc && record.EventOccurredOn <= endUtc)?.
                         OrderBy(record => record.EventOccurredOn)?.ToListAsync());
-                    // The mapped domain type is returned through its interface. A null record list
-                    // is replaced by an empty one, so the mapper gets a sequence rather than null.
+                    // A null record list is replaced by an empty one, so the mapper gets a sequence
+                    // rather than null.
+                    var selectedRecords = driverRecords ?? Enumerable.Empty<DriverLogEntryRecord>();
+                    // A change exactly at the start already gives the status there, and a window that
+                    // ends before it starts has no first moment to describe.
+                    if (IncludeStatusInEffectAtStart && startUtc <= endUtc
+                        && !selectedRecords.Any(record => record.EventOccurredOn == startUtc))
+                    {
+                        var recordAtStart = await ds.Table<DriverLogEntryRecord>().Where(record => record.OperatorId == query.OperatorId
+                            && record.RecordStatus == HosRecordStatus.Active
+                            && record.EventType == HosEventType.OperatorDutyStatusChange
+                            && record.EventOccurredOn < startUtc).
+                            OrderByDescending(record => record.EventOccurredOn).FirstOrDefaultAsync();
+                        if (recordAtStart != null)
+                        {
+                            selectedRecords = new[] { recordAtStart }.Concat(selectedRecords);
+                        }
+                    }
+                    // The mapped domain type is returned through its interface.
                     return _mapper.Map<IEnumerable<DALSAFEN.Mobile.Modules.HoursOfService.Data.Sqlite.DomainModels.DomainDriverDutyStatusEvent>>(
-                            driverRecords ?? Enumerable.Empty<DriverLogEntryRecord>());
+                            selectedRecords);
                 }
             }
             catch (Exception ex)
